Make the spacing between new material request lines configurable. When products are picked in the popup, the first line takes its display order from the "Misc.MaterialRequestDetails.SequenceIncrement" setting, but every later line is always 10 further on. A shop that wants wider gaps for slotting lines in by hand, or tight numbering, cannot get them without renumbering each line.

Let an admin set the spacing through a "Misc.MaterialRequestDetails.SequenceStep" setting. If it is missing, not a whole number, or below 1, the spacing stays 10. The existing setting keeps its meaning as the starting number, so current installations see the same numbers.

The popup save turns each picked product into a detail line and gives it a DisplayOrder. The first number is parsed from the "Misc.MaterialRequestDetails.SequenceIncrement" setting, and after each insert the running value grows by a literal 10. So the start is configurable and the distance between lines is not. Anyone who wants room for more than nine later lines between two neighbours, or who wants plain 1, 2, 3 numbering, has nothing to set.

The naming makes this more awkward. The setting is called an increment and the local variable is seqIncrement, yet both hold the starting position. An admin who reads the key and stores "5" probably expects lines five apart, but three products get 5, 15 and 25. The value moves the whole series and leaves the gaps as they were.

The obvious shortcut is to make the existing key mean what its name says and use it as the step. I rule that out. An installation that already stores a value there relies on it as the first number, and reinterpreting it would change both the start and the spacing of every new batch without anyone asking for it. A separate key, "Misc.MaterialRequestDetails.SequenceStep", leaves the old one alone and is purely opt-in.

With the start at "5", no step stored and three products, the present lines give 5, 15 and 25, and the new lines give the same, because the step falls back to 10. With the start at "5" and the step at "100", the present lines still give 5, 15 and 25, since nothing reads the second key, while the new ones give 5, 105 and 205. With neither key stored, both versions give 0, 10 and 20.

Bad values need a decision. The start keeps its current rule: missing or unparsable text means 0, and any whole number is accepted, negative ones included. The step is stricter. A step of 0 would put every line of a batch on the same display order, and a negative one would number the lines backwards against the order in which they are inserted. Neither is a useful spacing, so anything below 1 is treated like a missing value and becomes 10. I prefer that to throwing, because the present parse already tolerates a bad setting, and a typo there should not stop someone from adding products.

Both values need the same reading: fetch a string, try to parse it, use a default otherwise. I put that in one small protected helper that takes the key and the default, and keep the lower bound on the step at the place where it is used, because it applies to the step only. I keep asking the setting service for a string and parsing it here rather than asking for an int. The typed conversion probably throws on text that is not a number, and that would break the tolerance the start has today.

The current read blocks on .Result inside an async action. The helper awaits the call instead, so that two settings do not mean two blocking waits. The values are the same; the only difference is that if the setting service itself fails, its exception surfaces directly and not wrapped in an AggregateException. Both reads stay ahead of the loop, so one save uses one start and one step throughout.

Next to a real step, a running value named seqIncrement would mislead, so I call it displayOrder and name the other displayOrderStep. It is a local, so nothing outside the method can depend on it. The two keys and the default spacing become private constants beside the setting service field, where their comments can state plainly that SequenceIncrement is a start and SequenceStep is a distance. The comment on that field says it only reads the starting display order, which stops being true, and the comment above the parse describes a fixed 10, so both have to follow the code.

One limit remains on purpose. Numbering still begins again from the start setting on every save and does not look at lines already on the request, so two batches can share numbers. Continuing from the highest existing line is a different behaviour and would change what current users get, so it does not belong here. A very large step could push the int past its maximum after a few products; a very large start can do that already, and I see no sensible upper bound to invent.

A test should call the popup save with three products, a stubbed setting service and a detail service that records what is inserted, then compare the DisplayOrder values. The cases worth pinning are neither key stored, giving 0, 10 and 20; start "5" alone, giving 5, 15 and 25; start "5" with step "100", giving 5, 105 and 205; and steps of "0", "-3" and "abc", each falling back to a spacing of 10. A step of "1" should be accepted, since it sits right on the bound.

@@ -71,9 +71,24 @@
         /// </summary>
         private readonly IProductService _productService;
         /// <summary>
-        /// Used only to read the starting display order for new detail lines.
+        /// Used only to read the starting display order for new detail lines and the step between
+        /// them.
         /// </summary>
         private readonly ISettingService _settingService;
+
+        /// <summary>
+        /// Setting with the display order of the first new detail line; despite its name it is a
+        /// starting value, not the distance between lines.
+        /// </summary>
+        private const string DetailDisplayOrderStartKey = "Misc.MaterialRequestDetails.SequenceIncrement";
+        /// <summary>
+        /// Setting with the distance between the display orders of two new detail lines.
+        /// </summary>
+        private const string DetailDisplayOrderStepKey = "Misc.MaterialRequestDetails.SequenceStep";
+        /// <summary>
+        /// Distance used when the step setting is missing or unusable.
+        /// </summary>
+        private const int DefaultDetailDisplayOrderStep = 10;
 
         #endregion
 
@@ -111,6 +126,17 @@
         #region Create / Edit / Delete
 
         
+
+        /// <summary>
+        /// Reads a whole-number setting for the display order of new detail lines; a missing
+        /// value, or one that is not a whole number, gives the default.
+        /// </summary>
+        protected virtual async Task<int> GetDetailDisplayOrderSettingAsync(string key, int defaultValue)
+        {
+            var value = await _settingService.GetSettingByKeyAsync<string>(key);
+
+            return int.TryParse(value, out var number) ? number : defaultValue;
+        }
 
         protected virtual async Task UpdateAttributeLocalesAsync(elev_material_request elevMaterialRequest, ElevMaterialRequestModel model)
         {
@@ -396,11 +422,19 @@
 
             // The starting display order is read from the
             // "Misc.MaterialRequestDetails.SequenceIncrement" setting; if it is missing or not a
-            // whole number, TryParse leaves 0. Later lines step by a fixed 10, so a setting of "5"
-            // with three products gives 5, 15 and 25, and no setting gives 0, 10 and 20. Numbering
-            // starts again from the setting on every save and does not look at lines already on
-            // the request.
-            int.TryParse(_settingService.GetSettingByKeyAsync<string>("Misc.MaterialRequestDetails.SequenceIncrement").Result, out int seqIncrement);
+            // whole number, it is 0. Numbering starts again from the setting on every save and
+            // does not look at lines already on the request.
+            var displayOrder = await GetDetailDisplayOrderSettingAsync(DetailDisplayOrderStartKey, 0);
+
+            // Later lines step by the "Misc.MaterialRequestDetails.SequenceStep" setting, or by 10
+            // without a usable one. For three products, a start of "5" and a step of "100" give 5,
+            // 105 and 205, a start of "5" alone gives 5, 15 and 25, and no settings give 0, 10
+            // and 20.
+            var displayOrderStep = await GetDetailDisplayOrderSettingAsync(DetailDisplayOrderStepKey, DefaultDetailDisplayOrderStep);
+            // A step below 1 would repeat the same number or count backwards.
+            if (displayOrderStep < 1)
+                displayOrderStep = DefaultDetailDisplayOrderStep;
+
             {                
                 foreach (var product in selectedProducts)
                 {
@@ -415,7 +449,7 @@
                         QuantityOrdered = 0,                        
                         ProductId = product.Id,
                         Description = "<strong>" + product.Name + " </strong>" + "<br>" + product.FullDescription,
-                        DisplayOrder = seqIncrement,
+                        DisplayOrder = displayOrder,
                         ElevMaterialRequestId = model.ElevMaterialRequestId
                     };
 
@@ -423,7 +457,7 @@
                     // stay saved.
                     await _elevMaterialRequestDetailService.InsertElevMaterialRequestDetailAsync(elevMaterialRequestDetail);
 
-                    seqIncrement = seqIncrement + 10;
+                    displayOrder = displayOrder + displayOrderStep;
                 }
             };
 
